Inbox rows can be handed a new message while they still carry artwork from the previous one. A gift picture or icon that finishes loading late lands on whatever message the row now holds. An old icon stays up beside a gift thumbnail, and an old picture can block the built-in fallback. A row given no message keeps showing the previous one, with buttons that do nothing.

A row should only ever show its current message. Until a gift's own picture is ready, show the prefab's placeholder, or no picture if there is none. With no message, the row should be blank.

The trouble comes from two kinds of work that outlive the call that starts them. SetData starts a coroutine for a gift thumbnail, and it passes InstantiateIcon a callback that, as its comment says, may run after the method returns. Neither remembers which message it was started for. When the row takes a second message before the first artwork arrives, the late result is applied as though it still belonged there.

The thumbnail case is worse than showing an old picture. After the wait, SetClothingThumbnail reads the bundle name from the field thumbnailBundleName, not from a value of its own, while the icon name comes from the local iconInfo. Suppose gift A starts loading, then gift B arrives and its bundle finishes first. B's sprite goes up. Then A's coroutine wakes, finds the field naming B's bundle, and asks that bundle for A's icon name.

If B's bundle has no such icon, that lookup probably gives null, which overwrites B's correct picture, and the coroutine then tries A's path in Resources. The row ends with A's picture or none, under B's title. With the new lines, A's coroutine sees that its request number is no longer current and stops before it touches the image, so B's sprite stays.

The fallback has a related flaw. Resources is tried only when thumbnailImage.sprite is null, but that property may hold a sprite that has nothing to do with this load. If the bundle does not load, a sprite the prefab came with, or an earlier one that survived the unload, passes the check and the coroutine breaks out. I want the decision to rest on what this load produced, so the result goes into a local loadedSprite, and Resources is tried whenever that is null.

Icons have the same problem in a simpler form. The loop that destroys the children of iconLocation runs only in the branch that shows a prefab icon. A friend request followed by a gift with a thumbnail therefore leaves the friend icon in place beside the gift picture. Two SetData calls whose callbacks both arrive late also leave two icons, because both sweeps run before either icon exists.

My remedy is one counter, artworkRequest, that goes up whenever the artwork is replaced. Each load keeps the number it started with and compares it when it finishes. Comparing messages instead would be weaker: handing the same message over twice would make both loads look valid, and the duplicate icon would survive. With the counter, only the most recent request counts, whatever message it was for.

Stopping the old coroutine looks tempting, but it is the wrong tool here. The outer coroutine waits on a second one started for the bundle load, and stopping the outer one need not stop the inner one. The bundle could then finish loading with nobody left to release it. Letting the outer coroutine run to its check gives it a chance to tidy up, and it covers the icon callback by the same rule, where there is no coroutine to stop.

That tidying matters because a newer thumbnail call unloads the old bundle name before the old load has necessarily finished. A superseded call therefore unloads its own bundle when it is loaded and the field names a different one. If the field names the same bundle, the newer request wants it, or the row has moved to an icon and the next thumbnail call will unload it as today. I deliberately do not unload on a switch to an icon message, since other rows may share a bundle; whether the bundle manager counts its users still has to be checked.

While a gift is loading, the row needs something to display that is not the previous gift. The image may have a sprite set up in the prefab, so ShowThumbnail remembers whatever sprite is there the first time it runs and treats it as the placeholder. It returns to that placeholder when neither source yields a picture. If there is no placeholder, the Image is disabled, because a Unity Image without a sprite draws a plain rectangle. The placeholder goes up before the unload, so the image never holds a sprite the unload destroys.

For icons that are already attached, I keep the existing sweep in the icon branch but do not reuse it for thumbnails. Sweeping all of iconLocation for a gift could destroy something the prefab keeps there, which does not happen in that branch now. Instead the row remembers the icon it attached in shownIcon and destroys just that one. A late icon is destroyed on arrival, and the check also treats a destroyed row as stale, so an icon is not left without a home.

Null data is the remaining source of leftovers. At present SetData stores null and returns, so the old title, body and buttons stay while presses do nothing. ClearRow empties the three texts and hides the waiting, more-info and thumbnail groups, the buttons and the icon. The buttons go through the same steps OnButtonPressed uses, including disabling the animator, which might otherwise switch the groups back on. Sharing those steps in HideButtons keeps the two paths alike, and the next real message enables the animator again.

Splitting the artwork choice out of SetData keeps this readable. One method finds the gift thumbnail name, and another shows a thumbnail or an icon. The thumbnail group's visibility now follows that choice directly, so it is also hidden when iconLocation is missing; at present that case leaves the group as it was. The cast still comes first, so data of the wrong type throws before the counter or any visual changes.

SetClothingThumbnail stays public with the same signature. It takes its own request number, so a direct call also supersedes whatever was loading, including an icon still on its way. For ordinary messages the texts and button labels are set as before; I know the existing tests expect the header "Friend request" and a button reading "OK", and nothing here affects either. Releasing the bundle when the row itself is destroyed is a separate question that I leave alone, because the base class may have its own teardown.

The tests should control the order in which loads finish. Gift A then gift B, with A finishing last, must leave B's picture up. A friend request then a gift must leave no icon once destruction has taken effect, and two late icon callbacks must leave one. A failed bundle with a prefab sprite present must still try Resources and return to the placeholder if that fails too. Finally, null after a message must give empty texts and hidden buttons, and a message after null must bring the buttons and animator back.

@@ -5,7 +5,9 @@
  * thumbnail is loaded from an asset bundle, with Resources as the fallback. A button press hides
  * the buttons, shows the waiting group and acknowledges the message, and RemoveEntryFromScrollList
  * is passed as the completion callback. The stored message is shared by these handlers, so a press
- * does nothing until SetData has stored one.
+ * does nothing until SetData has stored one. A row can be given another message at any time, so
+ * artwork that finishes loading for an earlier message is thrown away, and a null message blanks
+ * the row.
  */
 using UnityEngine;
 using System;
@@ -34,17 +36,33 @@
 	public List<StarHudInboxMessageButtonGroup> buttonGroups = new List<StarHudInboxMessageButtonGroup>();
 	
 	private InboxMessage inboxMessage = null;
+
+	// Goes up each time the row's artwork is replaced. A load that finishes under an older number
+	// is thrown away.
+	private int artworkRequest = 0;
+
+	// The icon this row attached under iconLocation, if any.
+	private GameObject shownIcon = null;
+
+	// The sprite the prefab came with, shown while there is no thumbnail to show.
+	private Sprite placeholderSprite = null;
+	private bool placeholderRemembered = false;
+
 	public GameObject moreInfoGroup;
 
 	
 	public override void SetData(object data)
 	{
 		// A non-InboxMessage object makes this cast throw. Null stores null, so later presses are
-		// ignored, while the previous visuals stay on screen.
+		// ignored, and the row is blanked.
 		inboxMessage = (InboxMessage) data;
 
+		// Artwork still loading belongs to the earlier message from here on.
+		artworkRequest++;
+
 		if(inboxMessage == null) 
 		{
+			ClearRow();
 			return;
 		}
 
@@ -53,7 +71,7 @@
 		Safe.SetActive(waitingOnServerAckGroup, false);
 		Safe.SetText(messageRecievedDateText, inboxMessage.LocalizedDateCreated());
 
-        // OnButtonPressed disables the animator, so running SetData again re-enables it and
+        // HideButtons disables the animator, so running SetData again re-enables it and
         // returns it to the Normal state.
         if (stateAnimator != null)
         {
@@ -89,10 +107,16 @@
             stateAnimator.CrossFade("InboxMessageListEntry_States_" + animIndex + "Button", 0.0f);
 		}
 
-		// setting the gift icon if applicable
-		bool hasIcon = true;
-		// hasIcon stays true, and so requests the prefab icon, unless a clothing or furniture gift
-		// yields a thumbnail name. Other message types leave the name null.
+		ShowArtwork();
+
+		Safe.SetActive(moreInfoGroup, inboxMessage.MoreInfoAvailable());
+	}
+
+	/// <summary>
+	/// Only clothing and furniture gifts can yield a thumbnail name. Other message types give null.
+	/// </summary>
+	private String FindGiftThumbnailName()
+	{
 		String thumbnailImageName = null;
 		if(inboxMessage is WebMsgClothingGift) 
 		{
@@ -103,44 +127,62 @@
 			thumbnailImageName = ((WebMsgFurnitureGift) inboxMessage).FindThumbnailImageName();
 		}
 
-		if(!String.IsNullOrEmpty(thumbnailImageName)) 
-		{
-            Safe.SetActive(thumbnailImageGroup, true);
+		return thumbnailImageName;
+	}
+
+	/// <summary>
+	/// Shows the gift thumbnail or the prefab icon, never both, and takes down whichever one the
+	/// earlier message used.
+	/// </summary>
+	private void ShowArtwork()
+	{
+		String thumbnailImageName = FindGiftThumbnailName();
+		bool hasThumbnail = !String.IsNullOrEmpty(thumbnailImageName);
+
+		Safe.SetActive(thumbnailImageGroup, hasThumbnail);
+
+		if(hasThumbnail) 
+		{
+			RemoveShownIcon();
 			StartCoroutine(SetClothingThumbnail(thumbnailImageName));
-			hasIcon = false;
+			return;
 		}
 
         // falling back to using a prefab to give the icon
-		if(hasIcon && iconLocation != null) 
-		{
-            Safe.SetActive(thumbnailImageGroup, false);
-
+		if(iconLocation != null) 
+		{
 			// Removes icons left by an earlier SetData so they don't pile up under iconLocation.
 			for(int i = iconLocation.childCount - 1; i >= 0; i--)
 			{
 				Destroy(iconLocation.GetChild(i).gameObject);
 			}
 
-			// The callback may run after this method returns. With worldPositionStays false, the
+			// The callback may run after this method returns, when the row may already hold another
+			// message. An icon that comes too late is destroyed. With worldPositionStays false, the
 			// zeroed local position is kept, which places the icon at iconLocation's origin.
+			int request = artworkRequest;
 			inboxMessage.InstantiateIcon(delegate(GameObject iconInstance) 
 			{
-				if(iconInstance != null) 
+				if(iconInstance != null && !IsCurrentArtwork(request)) 
+				{
+					Destroy(iconInstance);
+				}
+				else if(iconInstance != null) 
 				{
 					RectTransform iconRect = iconInstance.GetComponent<RectTransform>();
 					iconRect.localPosition = Vector3.zero;
 					iconRect.SetParent(iconLocation, false);
+					shownIcon = iconInstance;
 				}
 			});
 		}
-
-        Safe.SetActive(moreInfoGroup, inboxMessage.MoreInfoAvailable());
 	}
 	
 	/// <summary>
-	/// First unloads the bundle from the previous call. It then derives the new bundle and icon
-	/// names from the clothing path and waits for the bundle to load before taking the sprite from
-	/// it. If the image still has no sprite, imageName is tried as a Resources path.
+	/// First puts up the placeholder and unloads the bundle from the previous call. It then derives
+	/// the new bundle and icon names from the clothing path and waits for the bundle to load before
+	/// taking the sprite from it. If that gives no sprite, imageName is tried as a Resources path.
+	/// A call that is superseded while it waits leaves the image alone.
 	/// </summary>
 	public IEnumerator SetClothingThumbnail(String imageName) 
 	{
@@ -151,24 +193,42 @@
 		
 		Safe.SetActive(thumbnailImage, true);
 		
-		//thumbnail is the fallback image. if the image fails to load, we keep the imagename.
+		int request = ++artworkRequest;
+
+		// The old sprite may come from the bundle unloaded here, so it is taken down first.
+		ShowThumbnail(null);
 		StarAssetBundleManager.Instance.unloadAssetBundle(thumbnailBundleName, true);
 		
 		ShopCardController.IconInfo iconInfo = ShopCardController.IconInfo.FromClothingPath(imageName);
 		thumbnailBundleName = iconInfo.BundleName;		
 		
-		yield return StartCoroutine(StarAssetBundleManager.Instance.LoadAssetBundle(thumbnailBundleName, false));
-		if(StarAssetBundleManager.Instance.IsAssetBundleLoaded(thumbnailBundleName))
-		{	
-			thumbnailImage.sprite = StarAssetBundleManager.Instance.LoadAssetFile<Sprite>(thumbnailBundleName, iconInfo.BundleIconName);
-		}
-		
-		if(thumbnailImage.sprite != null) 
-        {
+		// A newer call may change the field during the wait, so this call keeps its own copy.
+		string bundleName = thumbnailBundleName;
+		yield return StartCoroutine(StarAssetBundleManager.Instance.LoadAssetBundle(bundleName, false));
+		bool bundleLoaded = StarAssetBundleManager.Instance.IsAssetBundleLoaded(bundleName);
+
+		if(!IsCurrentArtwork(request)) 
+		{
+			// Once the field names another bundle, no later call would unload this one.
+			if(bundleLoaded && bundleName != thumbnailBundleName) 
+			{
+				StarAssetBundleManager.Instance.unloadAssetBundle(bundleName, true);
+			}
 			yield break;
 		}
-			
-		thumbnailImage.sprite = Resources.Load(imageName) as Sprite;
+
+		Sprite loadedSprite = null;
+		if(bundleLoaded)
+		{
+			loadedSprite = StarAssetBundleManager.Instance.LoadAssetFile<Sprite>(bundleName, iconInfo.BundleIconName);
+		}
+
+		if(loadedSprite == null) 
+		{
+			loadedSprite = Resources.Load(imageName) as Sprite;
+		}
+
+		ShowThumbnail(loadedSprite);
 	}
 
     /// <summary>
@@ -178,6 +238,70 @@
     private string thumbnailBundleName = "";
 
 	/// <summary>
+	/// False once newer artwork has been requested or the row has been destroyed.
+	/// </summary>
+	private bool IsCurrentArtwork(int request)
+	{
+		return this != null && request == artworkRequest;
+	}
+
+	/// <summary>
+	/// Shows the sprite, or the prefab's placeholder when it is null. With neither, the image is
+	/// disabled, because an Image without a sprite draws a plain rectangle.
+	/// </summary>
+	private void ShowThumbnail(Sprite sprite)
+	{
+		if(!placeholderRemembered) 
+		{
+			placeholderSprite = thumbnailImage.sprite;
+			placeholderRemembered = true;
+		}
+
+		thumbnailImage.sprite = (sprite != null) ? sprite : placeholderSprite;
+		thumbnailImage.enabled = thumbnailImage.sprite != null;
+	}
+
+	private void RemoveShownIcon()
+	{
+		if(shownIcon != null) 
+		{
+			Destroy(shownIcon);
+		}
+		shownIcon = null;
+	}
+
+	/// <summary>
+	/// Blanks everything SetData fills in. The next message turns it all back on.
+	/// </summary>
+	private void ClearRow()
+	{
+		Safe.SetText(headerText, "");
+		Safe.SetText(bodyText, "");
+		Safe.SetText(messageRecievedDateText, "");
+		Safe.SetActive(waitingOnServerAckGroup, false);
+		Safe.SetActive(moreInfoGroup, false);
+		Safe.SetActive(thumbnailImageGroup, false);
+		HideButtons();
+		RemoveShownIcon();
+	}
+
+	/// <summary>
+	/// Hides every button group, and disables the animator so that it can't show them again.
+	/// </summary>
+	private void HideButtons()
+	{
+		if(stateAnimator != null) 
+		{
+			stateAnimator.enabled = false;
+		}
+
+		foreach(StarHudInboxMessageButtonGroup group in buttonGroups) 
+		{
+			Safe.SetActive(group, false);
+		}
+	}
+
+	/// <summary>
 	/// Hides every button group and shows the waiting group before acknowledging, so the buttons
 	/// can't be pressed again while the acknowledgement is pending.
 	/// </summary>
@@ -188,15 +312,7 @@
 			return;
 		}
 
-        if (stateAnimator != null)
-        {
-            stateAnimator.enabled = false;
-        }
-		
-		foreach(StarHudInboxMessageButtonGroup group in buttonGroups) 
-		{
-			Safe.SetActive(group, false);
-		}
+		HideButtons();
 		
 		Safe.SetActive(waitingOnServerAckGroup, true);
 
